When log reconciliation moves samples out of one hour file into several others and one destination can't be read or written, the hours already handled end up with copies of samples the source still holds, and a later pass adds them again. One bad hour should not hold back the rest, and repeating a move should never duplicate samples, because the inflated files skew trends and daily counts.

The move out of a source file runs in two stages. Each destination hour in `byTargetHour` is merged through `MergeInto`, and only after that loop is the source written back without the moved samples. If `MergeInto` throws for one hour, the loop stops and the source is never rewritten, although the earlier hours are already on disk. Their samples then exist twice. When the same source is processed again, `points.AddRange(kv.Value)` appends them without looking at what the target holds, so another copy appears. The program runs both incremental and full passes, so a full pass probably revisits such a file even if nothing has touched it.

Take a source for hour 10 with one sample of a tag for hour 08 and one for hour 09, where the 08 file already has that tag and the 09 file is corrupt. Today 08 gets its sample, 09 throws, and the source keeps both. The next visit leaves 08 with two copies, the one after with three. With the change, 08 gets its sample, the 09 sample goes back into the source's list, `moved` drops from 2 to 1, and the source is written back without the 08 sample. A later visit has only the 09 sample left to try.

I need two measures because there are two ways to be interrupted. Catching the failure per hour handles a bad destination, but not a failure of the final source write, after which every merged sample is still in the source. For that the merge has to be repeatable, so it skips samples the target already has under that tag. `PointDedupKey` suits this: it identifies a point by millisecond timestamp and exact value. Only skipping duplicates would not be enough either, since one permanently corrupt hour would keep the other hours' samples in both places. Writing the source first would avoid duplicates, but a failed merge would then lose data, which is worse.

Some details matter. Samples are put back before the emptied tags are dropped, so their tag lists still exist in `source`; they land at the end of the list, which changes their order within the file but not their content. If every hour fails, `moved` reaches 0 and I return before touching the source. A failed hour adds no date to `affectedDates`. The failure is now logged per destination, with the target's file name in the message. The comparison is against what the target held before the merge, so repeated points inside the incoming batch are still all written the first time. Two points with the same time and value that differ only in a further element count as the same sample.

A test should set up one source with a healthy and a corrupt destination, run two full passes, and check that the healthy file holds each sample once, the corrupt file is unchanged, and the source keeps only the samples meant for it. A second test should start with a sample present in both source and target and expect a single copy in the target afterwards.

@@ -318,9 +318,27 @@
             foreach (KeyValuePair<string, Dictionary<string, List<List<object>>>> hour in byTargetHour)
             {
                 string targetPath = ResolveTargetPath(dir, hour.Key);
-                MergeInto(targetPath, hour.Value, status);
+                try
+                {
+                    MergeInto(targetPath, hour.Value, status);
+                }
+                catch (Exception ex)
+                {
+                    status.LogException(ex, "Log reconcile failed for " + srcPath + " into " + Path.GetFileName(targetPath));
+                    // Only this hour failed: its samples go back to the source, so that the
+                    // hours that did merge can still be taken out of it below.
+                    foreach (KeyValuePair<string, List<List<object>>> unmoved in hour.Value)
+                    {
+                        source[unmoved.Key].AddRange(unmoved.Value);
+                        moved -= unmoved.Value.Count;
+                    }
+                    continue;
+                }
                 affectedDates.Add(hour.Key.Substring(0, 8));
             }
+
+            // every destination failed: the source still holds all its samples
+            if (moved == 0) return 0;
 
             // drop tags the move emptied, then write the source back
             foreach (string tag in source.Where(x => x.Value.Count == 0).Select(x => x.Key).ToList())
@@ -348,7 +366,8 @@
 
         /// <summary>
         /// Merges incoming samples into the target file. If an existing target cannot be read,
-        /// nothing is written to it.
+        /// nothing is written to it. Samples the target already holds are not added again, so a move
+        /// that was interrupted before the source was written back can safely be repeated.
         /// </summary>
         private static void MergeInto(string targetPath, Dictionary<string, List<List<object>>> incoming, TORDEVAN.Status status)
         {
@@ -373,7 +392,10 @@
             {
                 List<List<object>> points;
                 if (existing.TryGetValue(kv.Key, out points))
-                    points.AddRange(kv.Value);
+                {
+                    HashSet<string> held = new HashSet<string>(points.Select(p => PointDedupKey(p)), StringComparer.Ordinal);
+                    points.AddRange(kv.Value.Where(p => !held.Contains(PointDedupKey(p))));
+                }
                 else
                     existing[kv.Key] = new List<List<object>>(kv.Value);
             }
